The simulated mouse in the frequency scroll bar tests does not behave like a user's. Every move claims the left button is down, even after a release, so plain hovering is never exercised. The second drag is also released far from where the pointer last was. Moves should report the button actually held, and releases should happen where the pointer is. The tests should show that hovering before, between and after drags, or after a wheel turn, changes nothing, and that each drag starts from its own press. The present check with the left button reported after release must stay.

The comment above DrivenBar promises the control's own mouse events, raised as Windows Forms raises them for a user. Down and Up keep that promise, because a press and a release both name the left button. Move does not. It builds its MouseEventArgs with MouseButtons.Left every time, whatever came before it. In Windows Forms a move event carries the buttons held at that moment, so a pointer that merely crosses a control reports MouseButtons.None. No test can produce that event today.

It matters most at the end of the drag test. After Up(0) the test calls Move(300), notes that there is no drag after release, and expects DisplValue to stay at 500000. The event the bar receives there says the left button is down, which is not what follows a release in use. The check has value, since it shows that the bar does not trust the button field alone, but it is not the case its comment describes. The ordinary case, a released pointer wandering over the bar, goes unproved.

The release itself has a second slip. The last move puts the pointer at 4000 and the button then comes up at 0, a jump of 4000 pixels with no move in between. If the bar ever takes the release position into account, the test feeds it a gesture nobody makes. Releasing at 4000 keeps the sequence coherent, and the position limit the test is after is already reached by the move before it.

I want the helper to remember the button instead of asking each test to pass it. Down records the left button as held, Up clears it before raising the release, and Move reports whatever is recorded. The release event still names MouseButtons.Left, because that argument says which button changed, not which remain down. Giving Move a mandatory button argument would also work, but then every drag would have to repeat what the preceding Down already says, and the same mistake could creep back in.

Changing Move alone would quietly weaken the final check, because a bar that forgets to end its drag but tests the button field would then pass. So I keep the old event available through a separate method that takes the buttons explicitly, and the drag test uses it after the release alongside the ordinary hover. Both must leave DisplValue at 500000. RealValue has to hold still too, but I would rather not assert a particular number for it after a hard clamp. I read it once after the release and compare against that, which pins the absence of movement without inventing a rule for the clamp.

Take the sequence Down(200), Move(100), Up(100), Move(200) from the first test. Under the present helper the last call reports MouseButtons.Left at 200; under the new one it reports MouseButtons.None at 200. The displayed value after the drag is 17500000 and the tuned one 16500000, and both must still read that after the hover. During the drag nothing changes: Move(100) after Down(200) carries the left button either way, so the 2.5 MHz shift is asked for exactly as before.

Hovering also matters before a press and between two presses. A bar that recorded the pointer position on every move, or took its starting point from the wrong event, could pass a single drag and still jump on the next. A case of its own covers this: a drag from 200 to 100 takes both values to 17500000, the pointer hovers to 300, and a fresh press there followed by a move to 350 goes 50 pixels the other way. That is an eighth of the width, 1.25 MHz, so both values should end at 16250000. Measuring from the old press at 200 or the old release at 100 would give a different figure.

The wheel is the other way to change the value, and it involves no button at all. After the two steps up to 15200000, a hover to 300 should leave both values there. It fits in the existing wheel test, ahead of the large downward turn, whose expected clamp at 500000 is unaffected.

I expect the bar to satisfy all of this already, since it ignores a move after release even when the left button is reported, so it probably keeps its own record of a drag. That still has to be confirmed by running the tests. The pixel distances I add are a quarter and an eighth of the width, so the expected frequencies are whole numbers and rounding should not blur the comparisons.

@@ -10,9 +10,21 @@
         // Raises the control's own mouse events, as Windows Forms does for a user.
         class DrivenBar : FreqScrollBar
         {
-            public void Down(int x) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
-            public void Move(int x) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, 5, 0)); }
-            public void Up(int x) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
+            // The button held at the moment, which is what a move reports.
+            MouseButtons held = MouseButtons.None;
+
+            public void Down(int x)
+            {
+                held = MouseButtons.Left;
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+            }
+            public void Move(int x) { MoveHolding(x, held); }
+            public void MoveHolding(int x, MouseButtons buttons) { OnMouseMove(new MouseEventArgs(buttons, 0, x, 5, 0)); }
+            public void Up(int x)
+            {
+                held = MouseButtons.None;
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+            }
         }
 
         static DrivenBar NewBar()
@@ -28,9 +40,15 @@
         {
             var bar = NewBar();
             bar.RealValue = 14000000; // tuned 1 MHz left of the displayed centre
+            bar.Move(350);           // the pointer arrives with no button held
+            Assert.Equal(15000000, bar.DisplValue);
+            Assert.Equal(14000000, bar.RealValue);
             bar.Down(200);
             bar.Move(100);           // a quarter of the width: 2.5 MHz up
             bar.Up(100);
+            Assert.Equal(17500000, bar.DisplValue);
+            Assert.Equal(16500000, bar.RealValue);
+            bar.Move(200);           // hovers back to the centre
             Assert.Equal(17500000, bar.DisplValue);
             Assert.Equal(16500000, bar.RealValue);
 
@@ -39,9 +57,32 @@
             Assert.Equal(30000000 - 500000, bar.DisplValue);
             bar.Move(4000);
             Assert.Equal(500000, bar.DisplValue);
-            bar.Up(0);
+            bar.Up(4000);
+            var real = bar.RealValue;
             bar.Move(300);           // no drag after release
             Assert.Equal(500000, bar.DisplValue);
+            Assert.Equal(real, bar.RealValue);
+            bar.MoveHolding(350, MouseButtons.Left); // nor with a button that was not pressed here
+            Assert.Equal(real, bar.RealValue);
+            Assert.Equal(500000, bar.DisplValue);
+        }
+
+        [Fact]
+        public void EachDragStartsFromItsOwnPress()
+        {
+            var bar = NewBar();
+            bar.Down(200);
+            bar.Move(100);
+            bar.Up(100);
+            bar.Move(300);           // hovers to where the next press comes
+            Assert.Equal(17500000, bar.DisplValue);
+            Assert.Equal(17500000, bar.RealValue);
+
+            bar.Down(300);
+            bar.Move(350);           // an eighth of the width: 1.25 MHz down
+            bar.Up(350);
+            Assert.Equal(16250000, bar.DisplValue);
+            Assert.Equal(16250000, bar.RealValue);
         }
 
         [Fact]
@@ -50,6 +91,9 @@
             var bar = NewBar();
             bar.ScrollStep = 100000;
             bar.MouseWheelH(bar, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 240));
+            Assert.Equal(15200000, bar.DisplValue);
+            Assert.Equal(15200000, bar.RealValue);
+            bar.Move(300);           // a wheel turn starts no drag
             Assert.Equal(15200000, bar.DisplValue);
             Assert.Equal(15200000, bar.RealValue);
             bar.MouseWheelH(bar, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120 * 1000));
